The filter menus can show the same value twice, and they can show empty entries. This happens when the crafter list passed in repeats a name or holds blank names, when a candidate carries a facet whose value is null or blank, when a saved rule lists a value twice or holds a null, or when an open dimension's inventory itself contains the value "unknown". A repeated entry can also make a dimension count as a real choice when there is only one value to pick. Each menu should list every value once and never offer an empty entry.

Compute builds each menu from four sources: the caller's crafter list, the candidates' facet values, the saved rule values, and the "unknown" marker. None of them is checked for repeats or blanks. The caller's list goes straight into `crafters` through `crafter ?? Array.Empty<string>()`. It is used as the closed list for "crafter" and is filtered by `closed.Where(inventory.Contains)`, so a name given twice comes out twice. On the fallback path with null items it is concatenated as it stands.

The facet loop adds `facet.Value` whatever it is. A null or whitespace value then sits in the inventory and is offered as a menu entry nobody can read. It also sets `seen`, so that candidate does not mark the dimension unknown, even though it has no usable reading. I treat such a facet as no reading at all. That matches the comment's rule that a candidate with no facet marks the dimension unknown, and it keeps the "unknown" entry honest.

Saved values get through in the same way. `kept` comes from the dictionary unchanged. A value saved twice and no longer offered ends up twice in `stale`, and then twice in `offered`, because every stale value is appended. An applying crafter list appends each missing saved person only once, because `IndexOf` finds it after the first append. I normalise `kept` once, right after the null fallback: nulls go and repeats collapse with ordinal comparison. I keep blank strings in saved values, though. A saved "" is something the caller stored, and dropping it would quietly remove it from the rule the caller rebuilds from `Stale`. It still shows as stale, so it can be removed. A null cannot be a value that a rule matches, so treating it as nothing saved is safe. It also means a saved list holding only null no longer keeps a non-applying dimension in the result.

The last source is the open list. For a dimension without a closed list, the inventory is offered as it stands. When some candidate's facet literally reads "unknown" and another candidate lacks a reading, the marker is appended a second time. I make `offered` distinct with ordinal comparison when it is first built. LINQ's Distinct keeps the first occurrence in order, so the order within the closed list and the position of "unknown" stay the same. The later stable sort by `Index` still puts "unknown" last. I considered deduping only at the end, after stale values are appended. But `applies` is decided from `offered.Count >= 2`, and that count should reflect distinct values, so the dedupe has to happen before it.

For the crafter list I drop null and whitespace names and collapse repeats before anything else sees them. I declare `crafters` explicitly as `IReadOnlyList<string>` so the ternaries in `from` and in `closed` keep their types. Because `from` also feeds the instance path, readable crafter candidates then add each name once.

Here is an example. Take an open, non-instance dimension outside `NoUnknown`, with nothing saved. Candidate A has a facet value "unknown" and candidate B has none. Today the inventory is {"unknown"}, `applied` contains the dimension, and `offered` is ["unknown", "unknown"]. The count is 2, so `applies` is true and the menu shows "unknown" twice. Afterwards `offered` is ["unknown"], `applies` is false, and with nothing saved the dimension is not listed at all. Callers will notice this: such a dimension stops counting as a choice.

A second example uses the same dimension. Candidate A has facet value "" and candidate B has "iron". Today the inventory is {"", "iron"}, and the menu offers an empty entry and "iron" as a real choice. Afterwards A counts as having no reading, the inventory is {"iron"}, and the dimension is marked unknown, so the menu is ["iron", "unknown"] and still applies. Likewise, a crafter list of "a", "a", " " on the fallback path gives ["a", "unknown"] instead of four entries.

Tests should cover each source. They should check that a duplicated crafter name appears once, both with and without items, and that a blank crafter name never appears. A null or blank facet value should yield "unknown" instead of an empty entry. A value saved twice and gone from the inventory should appear once in both `Values` and `Stale`. The literal-"unknown" case should confirm that `Applies` turns false. One more test should check that ordinary inputs with no repeats give exactly the same menus as before.

@@ -67,7 +67,13 @@
         {
             // One check covers all three arguments, and any null throws naming "categories".
             if (categories == null || instanceApplies == null || saved == null) throw new ArgumentNullException("categories");
-            var crafters = crafter ?? Array.Empty<string>();
+            // The caller's crafter names may repeat or hold blanks; a menu lists each name
+            // once and never an empty entry.
+            IReadOnlyList<string> crafters = (crafter ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
             var dimensions = RuleText.EditableFilters;
             // Crafter values come only from the caller. A dimension without a closed list
             // contributes nothing here.
@@ -102,8 +108,15 @@
                         continue;
                     }
                     var seen = false;
-                    // A candidate with no facet for the dimension marks it unknown.
-                    foreach (var facet in item.Facets) if (facet.Dimension == dimension) { values[dimension].Add(facet.Value); seen = true; }
+                    // A candidate with no facet for the dimension marks it unknown. A facet
+                    // whose value is null or blank is no reading either: it would only offer
+                    // an empty menu entry.
+                    foreach (var facet in item.Facets)
+                    {
+                        if (facet.Dimension != dimension || string.IsNullOrWhiteSpace(facet.Value)) continue;
+                        values[dimension].Add(facet.Value);
+                        seen = true;
+                    }
                     if (!seen) applied.Add(dimension);
                 }
             }
@@ -112,7 +125,10 @@
             {
                 // A dimension with no saved entry is treated as having nothing saved.
                 saved.TryGetValue(dimension, out var kept);
+                // A saved list may repeat a value or hold a null; each value is offered and
+                // reported stale once, and a null counts as nothing saved.
                 if (kept == null) kept = Array.Empty<string>();
+                else kept = kept.Where(x => x != null).Distinct(StringComparer.Ordinal).ToList().AsReadOnly();
                 var closed = dimension == "crafter" ? crafters : ClassificationFilters.Values(dimension);
                 var inventory = values[dimension];
                 // No inventory loaded: offer the closed list alone.
@@ -123,7 +139,9 @@
                 // "unknown" is added only when the inventory has values and some candidate lacked
                 // a reading.
                 if (inventory.Count > 0 && applied.Contains(dimension)) listed = listed.Concat(NoUnknown.Contains(dimension) ? Array.Empty<string>() : new[] { "unknown" });
-                var offered = listed.ToList();
+                // An open inventory can itself read "unknown" and a closed list can repeat a
+                // value; each is offered once, in first-seen order, before the choice is counted.
+                var offered = listed.Distinct(StringComparer.Ordinal).ToList();
                 // A dimension applies only when the inventory offers at least
                 // two values to pick from and it is not moot.
                 var applies = (items == null || (inventory.Count > 0 && offered.Count >= 2))
